When an attack range ring fails to appear, AttackRangePool leaves no trace of why. A missing pool, an unset or wrong ring prefab, a ship index beyond the loaded slots, and a pool that hands back no object all pass without a word from this class. Please make each of these identifiable from the Unity console, with the ship index where there is one, and have a successful load state how many slots it built and on what basis. Showing may happen very often, so repeated failures must not flood the console. Which rings appear or vanish must not change.

The ring pool has several ways to end up showing nothing, and from the outside they all look the same. The show call only acts when Instance is present, and inside that it only acts when GetPooledObject returns something. Neither condition has an else branch, so a scene without the pool and a pool that has run dry both give a player without a ring and a developer without a clue. The static load has the same shape: with no Instance it simply returns.

The load itself is also quiet about what it decides. The slot count comes either from BtlDef.SHIP_MAX, when there is no BtlMain, or from the ship_data length of player_data entry 1. Both are legitimate, but they can give different numbers, and the class comment says a ship index must be below that count. Anyone looking into a wrong index first wants to know the count and which of the two sources supplied it, so one plain log line after the base load carries both, together with m_circle_max.

The prefab is the other setting that can be wrong. Every slot receives m_circle_prefab, and showing a ring calls GetComponent for AttackRangeCircle and uses the result directly. If the component is absent, that line fails with a null reference that names neither the prefab nor the pool. I check the prefab at load time, because that is where the mistake lives and where it is reported once per load. An unset prefab and a prefab without the component get separate error messages, the second with the prefab's name. Loading carries on afterwards exactly as it does today.

I leave the direct use of the component in the show path alone. Turning it into a guarded call would replace an exception with a silent skip, which is a change of behaviour and not a diagnostic. With the load-time error already in the console, the later null reference explains itself.

For the index I compare against the number of slots from the last load, and I do so before calling GetPooledObject or Relase. How the base pool treats an index outside its range is something I still have to check; it may throw or it may return nothing. Logging first means the message is there in either case, and the call then goes through unchanged. A negative index counts as outside too.

Volume is the main design concern. ShipCannonOperator and ShipObjectWeapon both ask for rings, probably while aiming or dragging, so a failure may repeat every frame. I therefore remember which ship indices have already been reported and log each only once per load. I considered forgetting a ship as soon as a ring succeeds, but several weapons on one ship may share a slot, so one request could succeed and the next fail within the same frame, and the warnings would start flooding again. Clearing the memory only at load is duller and safer.

The cost of that choice is that a ship gets one report even if it later fails for a second reason. I accept this, since an index outside the slots and an empty result for that same index have the same cause anyway. The set also avoids a double message there: when the range check has spoken and GetPooledObject then returns nothing, the second warning stays silent. Because the set is consulted before the text is built, a repeated failure does not assemble strings either.

A missing Instance has no ship-specific meaning, so it gets its own flag and a single warning from the show path until the next load. The static load warns every time, as it is called from BtlMain and EditMain and is probably a once-per-scene step. Hiding without an Instance remains quiet on purpose: Ship and the edit wrappers call it, likely also during teardown, when the pool may already be gone and there is nothing to hide. A warning there would mostly be noise.

The slot count, the set and the flag are static because the checks run in static methods, and the missing-pool case has no object to hold state. They are reset just before the base load, so anything the base load triggers is already judged against the new count. The count stays at 0 until a load runs, which makes a show before loading visible as an index outside 0 slots. It does describe the last load, so a second pool that has never been loaded would be measured against the earlier one; that seems acceptable for a message that steers nothing.

Take a battle where entry 1 has four ships, so the slots are 0 to 3. Asking for a ring with index 5 today goes straight to GetPooledObject, and these lines log nothing. Afterwards the first request logs "[AttackRangePool] show: ship index 5 is outside the 4 loaded slots." and then makes the same call; further requests for 5 make the call without another message. Index 2 with an empty result today does nothing at all, and afterwards logs once that the pool gave back no ring for ship 2.

I use warnings for index problems, not errors, because the battle count comes from one player entry only. A ship belonging to another entry with more ships might well hide with a higher index, which is worth seeing but not necessarily broken. Prefab problems are errors, since no ring can work with them.

A test should pin down that two failing shows for one index give one warning, that a reload allows a fresh one, and that index 3 passes while 4 and -1 are reported when there are four slots. It should also check that hiding without a pool logs nothing, and that a valid show still passes the same position and ranges to the ring.

@@ -2,7 +2,10 @@
  * Builds one pool slot of range-ring prefabs per ship, and exposes static calls that show or
  * release the ring for a ship index. The ship index doubles as the slot index, so it must be below
  * the slot count that LoadPoolObject sets. Each static call goes through the singleton Instance
- * and does nothing when that is absent.
+ * and does no pool work when that is absent.
+ * Problems go to the Unity console: loading and showing report a missing Instance, and a problem
+ * with a ship index is logged once per index until the next load. Hiding without an Instance stays
+ * quiet, as there is nothing to hide then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
     [SerializeField]
     private int m_circle_max;
 
+    private const string LOG_TAG = "[AttackRangePool] ";
+
+    // Slot count of the last load, 0 until a load has run. Only used for diagnostics.
+    private static int s_slot_count = 0;
+
+    // Ship indices that already had a problem logged since the last load, so that repeated
+    // calls do not flood the console.
+    private static HashSet<int> s_reported_ships = new HashSet<int>();
+
+    // True once a show without an Instance has been logged, until the next load.
+    private static bool s_reported_no_instance = false;
+
 	public override void LoadPoolObject()
 	{	
         List<PoolData> pool_data = new List<PoolData>();
@@ -24,6 +39,16 @@
         // With no BtlMain the count falls back to BtlDef.SHIP_MAX. Otherwise it is the ship count
         // of player_data entry 1, so four ships give slots 0 to 3.
         int ship_count = BtlMain.GetBtlMain() == null ? BtlDef.SHIP_MAX : (BtlMain.GetBtlMain().m_start_data.player_data[1].ship_data.Length);
+
+        // A wrong prefab setting is only reported; loading goes on as usual.
+        if (m_circle_prefab == null)
+        {
+            Debug.LogError(LOG_TAG + "load: m_circle_prefab is not set.", this);
+        }
+        else if (m_circle_prefab.GetComponent<AttackRangeCircle>() == null)
+        {
+            Debug.LogError(LOG_TAG + "load: prefab '" + m_circle_prefab.name + "' has no AttackRangeCircle component.", this);
+        }
 
         for (int i = 0;i < ship_count; ++i)
         {
@@ -41,7 +66,14 @@
         // LoadPoolObject runs.
         m_pool_data = pool_data.ToArray();
 
+        s_slot_count = ship_count;
+        s_reported_ships.Clear();
+        s_reported_no_instance = false;
+
         base.LoadPoolObject();
+
+        string count_source = BtlMain.GetBtlMain() == null ? "BtlDef.SHIP_MAX" : "player_data[1]";
+        Debug.Log(LOG_TAG + "load: " + ship_count + " slots (count from " + count_source + "), m_circle_max " + m_circle_max + ".", this);
 	}
 
     //========================================================================
@@ -57,6 +89,26 @@
         {
             Instance.LoadPoolObject();
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "load: no Instance, range rings will not be available.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a ship index that has no slot, once per index until the next load.
+    /// </summary>
+    private static void CheckSlot(int ship_idx, string action)
+    {
+        if (ship_idx >= 0 && ship_idx < s_slot_count)
+        {
+            return;
+        }
+
+        if (s_reported_ships.Add(ship_idx))
+        {
+            Debug.LogWarning(LOG_TAG + action + ": ship index " + ship_idx + " is outside the " + s_slot_count + " loaded slots.");
+        }
     }
 
     /// <summary>
@@ -69,14 +121,25 @@
     {
         if (Instance != null)
         {
+            CheckSlot(ship_idx, "show");
+
             GameObject go = Instance.GetPooledObject(ship_idx);
 
-            // If GetPooledObject gives back nothing, no ring is shown. A pooled object must carry
-            // an AttackRangeCircle component.
+            // If GetPooledObject gives back nothing, no ring is shown and the miss is logged once
+            // per ship. A pooled object must carry an AttackRangeCircle component.
             if (go)
             {
                 go.GetComponent<AttackRangeCircle>().Show(pos, outer_range, inner_range);
             }
+            else if (s_reported_ships.Add(ship_idx))
+            {
+                Debug.LogWarning(LOG_TAG + "show: the pool gave back no ring for ship " + ship_idx + ".");
+            }
+        }
+        else if (!s_reported_no_instance)
+        {
+            s_reported_no_instance = true;
+            Debug.LogWarning(LOG_TAG + "show: no Instance, no ring for ship " + ship_idx + ".");
         }
     }
 
@@ -87,6 +150,8 @@
     {
         if (Instance != null)
         {
+            CheckSlot(ship_idx, "hide");
+
             // Releases that ship's slot through the base pool; AttackRangeCircle.Hide is not
             // called here.
             Instance.Relase(ship_idx);
